Simplify how the "Quick Apps usage" telemetry metrics are put together. The Quick Workflow, Quick RPA and Quick AI Agent metrics each repeat the same two counts and the same three fields, and they share one pair of local variables that is overwritten for every app type. A forgotten assignment would silently report one type's numbers under another type's name, and any change to the common fields has to be made several times. The shared shape should exist once. The report must stay identical: same metric name, field names, values, metric order and query order, including the extra Quick Capture field.

The quick app section of the telemetry report adds one "Quick Apps usage" metric per app type. For Quick Workflow, Quick RPA and Quick AI Agent the steps are the same: ask quickAppReader for the number of apps of that QuickAppType, ask jobReader for the number of jobs of the same type between fromDate and toDate, then add a metric with the fields "App type", "Number of apps" and "Number of jobs". Only the enum value and the display name differ, yet the whole sequence is written out three times.

The repetition is made worse by the shared locals. numberOfApps and numberOfJobs are declared for Quick Workflow and then reassigned for every later type. The present comment even warns that each assignment must happen before its BuildMetric call, or a metric would carry the previous type's numbers. The compiler gives no help here, because the variables are already assigned and a stale value is a perfectly valid int. I would rather have code where that mistake cannot be made than a comment that asks people to avoid it.

I therefore move the common sequence into a private method, AddQuickAppUsageMetric, which takes the QuickAppType and the display name along with the readers, the dates and the tenant code. Both counts become locals of that method, so they are fresh on every call, and the same quickAppType argument feeds both queries. The app count and the job count can then no longer refer to different types. The method receives the existing readers instead of creating its own, so the same two reader instances still serve all the app types.

Quick Capture stays written out. Its app count comes from captureSolutionReader.GetNumberOfQuickCaptureSolutions, not from quickAppReader, and its metric has the extra field "Number of GenAI classification apps". Covering it would need an optional count source and optional fields, which would make the shared method harder to read than the lines it replaces. The only consequence there is that numberOfApps and numberOfJobs must now be declared at that point, since the earlier declarations are gone. They then serve that one metric only.

I also consider a table of app types and names with a loop over it. Quick Capture sits between Quick RPA and Quick AI Agent, however, and the closing comment promises the order Workflow, RPA, Capture, AI Agent. A loop would have to be split or carry a special case to keep that order, so three plain calls are clearer. I let the new method add to the MetricCollection it is given, which keeps each call to a single statement and leaves the order of metrics readable from the order of the calls.

As an example, suppose there are 12 Quick Workflow apps with 40 jobs in the window, and 3 Quick RPA apps with 7 jobs. The present lines add a "Quick Workflow" metric with 12 and 40, then overwrite both variables and add a "Quick RPA" metric with 3 and 7. The new lines add the same two metrics in the same order. The difference shows if someone drops the numberOfJobs assignment for Quick RPA: today that compiles and reports 3 apps with 40 jobs, whereas in the shared method a missing assignment leaves a local unassigned and fails to compile.

Some details must not drift. The counts stay typed as int before they go into Value, so whatever consumes the metrics receives the same runtime type. The display names, including the spacing in "Quick AI Agent", are passed through as literals, because the receiving side probably matches on them. Each call still queries apps first and jobs second, so an exception from either reader surfaces at the same point as before. No public member changes, so code that creates a ServerReader elsewhere is unaffected.

A test should pin down the four metrics in order, with a distinct app count and job count for each type so that any mix-up shows. It should also check that Quick Capture alone carries the GenAI classification field, and that the three other types have exactly the three common fields. The readers are created directly with new, so such a test probably needs a database behind it or a substituted repository factory; that still has to be checked.

@@ -369,6 +369,29 @@
         }
 
         /// <summary>
+        /// Adds one "Quick Apps usage" metric for an app type whose apps are counted by
+        /// QuickAppReader. The app count covers all existing apps, while the job count is limited
+        /// to the fromDate to toDate window.
+        /// </summary>
+        private void AddQuickAppUsageMetric(MetricCollection metricCollection,
+                                            QuickAppReader quickAppReader,
+                                            JobReader jobReader,
+                                            QuickAppType quickAppType,
+                                            string appTypeName,
+                                            DateTime fromDate,
+                                            DateTime toDate,
+                                            string tenantCode)
+        {
+            int numberOfApps = quickAppReader.GetNumberOfQuickApps(quickAppType);
+            int numberOfJobs = jobReader.GetNumberOfJobsForProcessesBetweenDates(fromDate, toDate, quickAppType);
+            metricCollection.Add(BuildMetric("Quick Apps usage",
+                tenantCode,
+                new MetricFieldCollection() { new MetricField() { Name = "App type", Value = appTypeName },
+                    new MetricField() { Name = "Number of apps", Value = numberOfApps },
+                    new MetricField() { Name = "Number of jobs", Value = numberOfJobs }}));
+        }
+
+        /// <summary>
         /// Produces one "Quick Apps usage" metric per app type: Quick Workflow, Quick RPA, Quick
         /// Capture and Quick AI Agent. Each pairs a count of apps with a count of jobs. The app
         /// counts take no dates and cover all existing apps, while the job counts are limited to
@@ -385,29 +408,14 @@
             var captureSolutionReader = new CaptureSolutionReader();
 
             var metricCollection = new MetricCollection();
-            // The same numberOfApps and numberOfJobs variables are reused for each app type. Each
-            // assignment must happen before its BuildMetric call, or a metric would carry the
-            // previous type's numbers.
-            int numberOfApps = quickAppReader.GetNumberOfQuickApps(QuickAppType.QuickWorkflow);
-            int numberOfJobs = jobReader.GetNumberOfJobsForProcessesBetweenDates(fromDate, toDate, QuickAppType.QuickWorkflow);
-            metricCollection.Add(BuildMetric("Quick Apps usage",
-                tenantCode,
-                new MetricFieldCollection() { new MetricField() { Name = "App type", Value = "Quick Workflow" }, 
-                    new MetricField() { Name = "Number of apps", Value = numberOfApps },
-                    new MetricField() { Name = "Number of jobs", Value = numberOfJobs }}));
-
-            numberOfApps = quickAppReader.GetNumberOfQuickApps(QuickAppType.QuickRpa);
-            numberOfJobs = jobReader.GetNumberOfJobsForProcessesBetweenDates(fromDate, toDate, QuickAppType.QuickRpa);
-            metricCollection.Add(BuildMetric("Quick Apps usage",
-                tenantCode,
-                new MetricFieldCollection() { new MetricField() { Name = "App type", Value = "Quick RPA" }, 
-                    new MetricField() { Name = "Number of apps", Value = numberOfApps },
-                    new MetricField() { Name = "Number of jobs", Value = numberOfJobs }}));
+            AddQuickAppUsageMetric(metricCollection, quickAppReader, jobReader, QuickAppType.QuickWorkflow, "Quick Workflow", fromDate, toDate, tenantCode);
+
+            AddQuickAppUsageMetric(metricCollection, quickAppReader, jobReader, QuickAppType.QuickRpa, "Quick RPA", fromDate, toDate, tenantCode);
 
             // For Quick Capture, the app count comes from capture solutions, while the job count
             // still comes from JobReader filtered by QuickAppType.QuickCapture.
-            numberOfApps = captureSolutionReader.GetNumberOfQuickCaptureSolutions();
-            numberOfJobs = jobReader.GetNumberOfJobsForProcessesBetweenDates(fromDate, toDate, QuickAppType.QuickCapture);
+            int numberOfApps = captureSolutionReader.GetNumberOfQuickCaptureSolutions();
+            int numberOfJobs = jobReader.GetNumberOfJobsForProcessesBetweenDates(fromDate, toDate, QuickAppType.QuickCapture);
             // Only the Quick Capture metric gains a fifth field, the number of capture solutions
             // enabled for GenAI classification. This count is not limited by date.
             var numberofGenAIClassificationApps = captureSolutionReader.GetNumberOfCaptureSolutionsEnabledForGenAIClassification();
@@ -420,13 +428,7 @@
 
             // Quick AI Agent follows the same pattern as Quick Workflow and Quick RPA: apps from
             // QuickAppReader, jobs from JobReader over the window.
-            numberOfApps = quickAppReader.GetNumberOfQuickApps(QuickAppType.QuickAIAgent);
-            numberOfJobs = jobReader.GetNumberOfJobsForProcessesBetweenDates(fromDate, toDate, QuickAppType.QuickAIAgent);
-            metricCollection.Add(BuildMetric("Quick Apps usage",
-                                            tenantCode,
-                                            new MetricFieldCollection() { new MetricField() { Name = "App type", Value = "Quick AI Agent" },
-                                                new MetricField() { Name = "Number of apps", Value = numberOfApps },
-                                                new MetricField() { Name = "Number of jobs", Value = numberOfJobs }}));
+            AddQuickAppUsageMetric(metricCollection, quickAppReader, jobReader, QuickAppType.QuickAIAgent, "Quick AI Agent", fromDate, toDate, tenantCode);
 
             // The metrics are returned in a fixed order: Workflow, RPA, Capture, AI Agent.
             return metricCollection;
